The bulk merge into Orders always rewrites every data column of a matched row. A job that only wants to change one or two fields must still stage all the others correctly, and any column it leaves NULL in #Source wipes the stored value. Callers should be able to say which columns an update may write, leaving the rest of the row alone. A request naming no columns, an unknown column or OrderID should be refused when the command is built. Inserts, deletes and callers that do not name columns must behave as they do now.

CreateBulkMerge lets the caller switch updates on or off, but gives no say in what an update writes. When enableUpdate is true, the statement gets a WHEN MATCHED clause guarded by [__MODIFIED__] = 1, followed by one fixed SET list that assigns each data column from its namesake in #Source. The guard works per row, so once a row is flagged, all of its data columns are overwritten, whether or not the caller meant to touch them.

That is awkward for narrow updates. Take a matched row with OrderID 42 whose stored OrderNote is "Leave at dock". The caller wants to set OrderReady and stages the row with [__MODIFIED__] = 1 and OrderNote left NULL. Under the present lines the SET list includes d.[OrderNote] = s.[OrderNote], so the note is cleared. To avoid that, the caller has to read the whole row first and stage it back, which also risks putting back stale values if something else changes the row in between.

I want the choice of columns to be an extra argument on the merge itself. It goes last and defaults to null, because existing calls pass three flags, a partition array, a connection and a transaction by position, and those must keep compiling and keep getting the full SET list. Wrapping each assignment in something like COALESCE would be the other way to protect stored values, but then no caller could ever clear a column on purpose, and existing updates would change meaning. Naming the columns keeps NULL as a real value for the columns that are named.

With ["OrderReady", "OrderUpdatedDate"], the clause becomes THEN UPDATE SET d.[OrderReady] = s.[OrderReady], d.[OrderUpdatedDate] = s.[OrderUpdatedDate]. For order 42 the ready flag and updated date change and the note survives. The WHEN MATCHED line is shared by both forms, so the [__MODIFIED__] = 1 condition applies identically, and a flagged row still counts as an update. The fixed list stays where it is for the null case, which keeps the text for such calls exactly the same.

An empty array needs a deliberate answer. Treating it like null would be dangerous: a caller that works out its changed columns and finds none would end up overwriting all of them. Emitting SET with nothing after it is invalid SQL. I prefer an ArgumentException, which leaves null as the only way to ask for every column. None of this applies when enableUpdate is false, since no assignments are built then and the argument is simply ignored.

The names also deserve a check before they go into the statement. EscapedSelectFields already holds the bracketed name of every Orders column with OrderID at index 0, so a single index lookup covers both bad cases: "OrderNumber" gives -1 and "OrderID" gives 0, and both are below 1, while "OrderNo" gives 8 and passes. OrderID is the key the rows are paired on, and the fixed list leaves it out too, so it should not be writable through this route. The comparison is exact in case, matching the spelling in the array, which avoids depending on the database collation. Repeated names are collapsed, because SQL Server refuses to set the same column twice.

Two comments have to move with this. The summary of CreateBulkMerge says #Source must carry every data column; with named columns and inserts off, only those columns and any partition fields are needed besides OrderID and the two bookkeeping columns. With inserts on, the full set is still required. The summary of EscapedSelectFields should say that the merge now relies on its contents and on OrderID coming first, since reordering it would otherwise quietly break the check.

Tests can mostly compare CommandText without a database. They should pin that omitting the argument and passing null give the same text, that two named columns give exactly two assignments, that a repeated name appears once, and that an empty array, an unknown name and OrderID each throw while updates are on. One run against a real Orders table, with a NULL staged in an unnamed column, would confirm that the stored value stays.

@@ -25,9 +25,13 @@
         /// rows. #Source must carry OrderID, every data column named below, [__RecordIndex__], and
         /// [__MODIFIED__] when updates are on. The flags decide what happens to each row: with
         /// enableInsert false, unmatched source rows are ignored, and with enableUpdate false,
-        /// matched rows are left as they are.
-        /// </summary>
-        protected static SqlCommand CreateBulkMerge(bool enableInsert, bool enableUpdate, bool enableDelete, string[] astrPartitionFields, SqlConnection conn, SqlTransaction trans)
+        /// matched rows are left as they are. astrUpdateFields names the only columns an update
+        /// may write, unescaped and spelled as in EscapedSelectFields; null means every data
+        /// column. When it is given and enableInsert is false, those columns and the partition
+        /// fields are the only data columns #Source needs. It is ignored when enableUpdate is
+        /// false.
+        /// </summary>
+        protected static SqlCommand CreateBulkMerge(bool enableInsert, bool enableUpdate, bool enableDelete, string[] astrPartitionFields, SqlConnection conn, SqlTransaction trans, string[] astrUpdateFields = null)
         {
             // @Output holds one row per action the MERGE takes, so the final SELECT can return all
             // of them as one result set. In the ON clause, a NULL OrderID on both sides counts as
@@ -80,9 +84,18 @@
                 // Only matched source rows with [__MODIFIED__] = 1 rewrite the target. Matched
                 // rows with any other value are left untouched and add no row to @Output.
                 strSql += "WHEN MATCHED AND [__MODIFIED__] = 1\r\n";
-                // Every data column except OrderID is overwritten with the source value, including
-                // columns the caller did not change. A NULL in #Source therefore clears the stored
-                // value.
+            }
+            if (enableUpdate && astrUpdateFields != null)
+            {
+                // Only the named columns are written. The others keep their stored values, whatever
+                // #Source holds for them.
+                strSql += "    THEN UPDATE SET " + BuildUpdateAssignments(astrUpdateFields) + "\r\n";
+            }
+            else if (enableUpdate)
+            {
+                // With no columns named, every data column except OrderID is overwritten with the
+                // source value, including columns the caller did not change. A NULL in #Source
+                // therefore clears the stored value.
                 strSql += "    THEN UPDATE SET d.[EmployeeID] = s.[EmployeeID], d.[OrderedDate] = s.[OrderedDate], d.[OrderInstructions] = s.[OrderInstructions], d.[OrderPackaged] = s.[OrderPackaged], d.[OrderPickup] = s.[OrderPickup], d.[OrderCheckoutDate] = s.[OrderCheckoutDate], d.[OrderInactive] = s.[OrderInactive], d.[OrderNo] = s.[OrderNo], d.[OrderHalfPackaged] = s.[OrderHalfPackaged], d.[CompanyID] = s.[CompanyID], d.[OrderNote] = s.[OrderNote], d.[OrderDelivery] = s.[OrderDelivery], d.[OrderAccountID] = s.[OrderAccountID], d.[OrderReady] = s.[OrderReady], d.[OrderExported] = s.[OrderExported], d.[OrderHookCount] = s.[OrderHookCount], d.[OrderCartonCount] = s.[OrderCartonCount], d.[OrderSlip] = s.[OrderSlip], d.[OrderLockDateTime] = s.[OrderLockDateTime], d.[OrderLocked] = s.[OrderLocked], d.[OrderUploaded] = s.[OrderUploaded], d.[OrderUpdatePackedDate] = s.[OrderUpdatePackedDate], d.[OrderItemsOrdered] = s.[OrderItemsOrdered], d.[OrderItemsPicked] = s.[OrderItemsPicked], d.[OrderTotal] = s.[OrderTotal], d.[CreditInvoiceNum] = s.[CreditInvoiceNum], d.[CreditNote] = s.[CreditNote], d.[CreditReasonID] = s.[CreditReasonID], d.[SalesRepID] = s.[SalesRepID], d.[FreightCompanyID] = s.[FreightCompanyID], d.[OrderDiscount] = s.[OrderDiscount], d.[OrdersLocationID] = s.[OrdersLocationID], d.[OrderPrinted] = s.[OrderPrinted], d.[OrderExportedDate] = s.[OrderExportedDate], d.[OrderSource] = s.[OrderSource], d.[OrderTotalInc] = s.[OrderTotalInc], d.[OrderCreditID] = s.[OrderCreditID], d.[OrderFreshCarton] = s.[OrderFreshCarton], d.[OrderFrozenCarton] = s.[OrderFrozenCarton], d.[OrderPalletCount] = s.[OrderPalletCount], d.[OrderIsFromStore] = s.[OrderIsFromStore], d.[OrderCreatedSource] = s.[OrderCreatedSource], d.[OrderIsSync] = s.[OrderIsSync], d.[OrderExportedProDoc] = s.[OrderExportedProDoc], d.[OrderExportedDateProDoc] = s.[OrderExportedDateProDoc], d.[OrderExportedSalesForce] = s.[OrderExportedSalesForce], d.[OrderExportedDateSalesForce] = s.[OrderExportedDateSalesForce], d.[OrderFirstPrintedDateTime] = s.[OrderFirstPrintedDateTime], d.[SalesForceOrderSFID] = s.[SalesForceOrderSFID], d.[IsGroupInvoicing] = s.[IsGroupInvoicing], d.[OrderMYOBInv] = s.[OrderMYOBInv], d.[OrderRemoteID] = s.[OrderRemoteID], d.[OrderCompanyDiscount] = s.[OrderCompanyDiscount], d.[OrderPrintedDate] = s.[OrderPrintedDate], d.[OrderWeightPicked] = s.[OrderWeightPicked], d.[OrderPurchaseOrderNo] = s.[OrderPurchaseOrderNo], d.[OrderConNoteNo] = s.[OrderConNoteNo], d.[OrderPOAUploaded] = s.[OrderPOAUploaded], d.[OrderASNUploaded] = s.[OrderASNUploaded], d.[OrderEmailedDate] = s.[OrderEmailedDate], d.[OrderUpdatedDate] = s.[OrderUpdatedDate], d.[OrderCurrencyCode] = s.[OrderCurrencyCode], d.[OrderExchangeRate] = s.[OrderExchangeRate], d.[OrderExchangeRateDate] = s.[OrderExchangeRateDate], d.[OrderExchangeRateDealNumber] = s.[OrderExchangeRateDealNumber], d.[OrderExchangeRateLocked] = s.[OrderExchangeRateLocked], d.[OrderPOReceiveConfirmed] = s.[OrderPOReceiveConfirmed], d.[OrderProcessed] = s.[OrderProcessed], d.[OrderProcessedDate] = s.[OrderProcessedDate], d.[OrderEmailed] = s.[OrderEmailed], d.[OrderASNNumber] = s.[OrderASNNumber], d.[IncotermID] = s.[IncotermID], d.[OrderEmailNotified] = s.[OrderEmailNotified], d.[OrderEmailNotifiedDate] = s.[OrderEmailNotifiedDate], d.[OrderApplyFreight] = s.[OrderApplyFreight], d.[OrderBuyerCode] = s.[OrderBuyerCode], d.[OrderSupplierCode] = s.[OrderSupplierCode], d.[OrderShipToDCCode] = s.[OrderShipToDCCode], d.[OrderVersionNo] = s.[OrderVersionNo], d.[OrderDeliveryDate] = s.[OrderDeliveryDate], d.[OrderLockMachine] = s.[OrderLockMachine], d.[OrderLockBy] = s.[OrderLockBy], d.[PaymentTermID] = s.[PaymentTermID], d.[OrderCreditDays] = s.[OrderCreditDays], d.[OrderPickSlipPrinted] = s.[OrderPickSlipPrinted], d.[OrderPickSlipPrintedDate] = s.[OrderPickSlipPrintedDate], d.[OrderExcludeReport] = s.[OrderExcludeReport], d.[OrderPriceReset] = s.[OrderPriceReset], d.[OrderPriceResetDate] = s.[OrderPriceResetDate], d.[ExternalOrderID] = s.[ExternalOrderID], d.[OrderConfirmationSMS] = s.[OrderConfirmationSMS], d.[OrderConfirmationSMSDate] = s.[OrderConfirmationSMSDate], d.[OrderExportedBC] = s.[OrderExportedBC], d.[OrderExportedBCDate] = s.[OrderExportedBCDate], d.[OrderManualDiscount] = s.[OrderManualDiscount], d.[OrderTypeID] = s.[OrderTypeID], d.[LinkedOrderID] = s.[LinkedOrderID], d.[PickUpLocation] = s.[PickUpLocation], d.[FuelLevyApplied] = s.[FuelLevyApplied], d.[ExportedSyrelix] = s.[ExportedSyrelix], d.[ExportedSyrelixDate] = s.[ExportedSyrelixDate], d.[SyrelixOrderLocked] = s.[SyrelixOrderLocked], d.[SyrelixOrderDelayTimeStamp] = s.[SyrelixOrderDelayTimeStamp]\r\n";
             }
             // $action yields 'INSERT', 'UPDATE' or 'DELETE'. For inserts and updates,
@@ -122,6 +135,30 @@
         }
 
         /// <summary>
+        /// Builds the SET list that copies the named columns from #Source. Throws an
+        /// ArgumentException when no column is named, or when a name is OrderID or is not an Orders
+        /// column. A name given twice is written once, as SQL Server rejects repeated assignments.
+        /// </summary>
+        protected static string BuildUpdateAssignments(string[] astrUpdateFields)
+        {
+            if (astrUpdateFields.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named for the update.", "astrUpdateFields");
+            }
+
+            foreach (string strField in astrUpdateFields)
+            {
+                // Index 0 is OrderID, the match key, and -1 means the name is not in the list.
+                if (Array.IndexOf(EscapedSelectFields, EscapeSqlName(strField)) < 1)
+                {
+                    throw new ArgumentException("Column '" + strField + "' cannot be updated in Orders.", "astrUpdateFields");
+                }
+            }
+
+            return String.Join(", ", astrUpdateFields.Distinct().Select(x => "d." + EscapeSqlName(x) + " = s." + EscapeSqlName(x)));
+        }
+
+        /// <summary>
         /// Wraps a column name in square brackets and doubles each closing bracket inside it, so
         /// the name cannot end the quoted identifier early. For example "a]b" becomes "[a]]b]". A
         /// null name makes Replace throw a NullReferenceException.
@@ -134,7 +171,8 @@
         /// <summary>
         /// Lists every Orders column, bracket-quoted, with OrderID first and then the same order as
         /// the insert list above. FieldLengths and FieldPrecisions follow this order index by
-        /// index. For example, index 8 is [OrderNo], whose length slot holds 50.
+        /// index. For example, index 8 is [OrderNo], whose length slot holds 50. CreateBulkMerge
+        /// checks named update columns against this list and relies on OrderID being first.
         /// </summary>
         public static readonly string[] EscapedSelectFields = { "[OrderID]", "[EmployeeID]", "[OrderedDate]", "[OrderInstructions]", "[OrderPackaged]", "[OrderPickup]", "[OrderCheckoutDate]", "[OrderInactive]", "[OrderNo]", "[OrderHalfPackaged]", "[CompanyID]", "[OrderNote]", "[OrderDelivery]", "[OrderAccountID]", "[OrderReady]", "[OrderExported]", "[OrderHookCount]", "[OrderCartonCount]", "[OrderSlip]", "[OrderLockDateTime]", "[OrderLocked]", "[OrderUploaded]", "[OrderUpdatePackedDate]", "[OrderItemsOrdered]", "[OrderItemsPicked]", "[OrderTotal]", "[CreditInvoiceNum]", "[CreditNote]", "[CreditReasonID]", "[SalesRepID]", "[FreightCompanyID]", "[OrderDiscount]", "[OrdersLocationID]", "[OrderPrinted]", "[OrderExportedDate]", "[OrderSource]", "[OrderTotalInc]", "[OrderCreditID]", "[OrderFreshCarton]", "[OrderFrozenCarton]", "[OrderPalletCount]", "[OrderIsFromStore]", "[OrderCreatedSource]", "[OrderIsSync]", "[OrderExportedProDoc]", "[OrderExportedDateProDoc]", "[OrderExportedSalesForce]", "[OrderExportedDateSalesForce]", "[OrderFirstPrintedDateTime]", "[SalesForceOrderSFID]", "[IsGroupInvoicing]", "[OrderMYOBInv]", "[OrderRemoteID]", "[OrderCompanyDiscount]", "[OrderPrintedDate]", "[OrderWeightPicked]", "[OrderPurchaseOrderNo]", "[OrderConNoteNo]", "[OrderPOAUploaded]", "[OrderASNUploaded]", "[OrderEmailedDate]", "[OrderUpdatedDate]", "[OrderCurrencyCode]", "[OrderExchangeRate]", "[OrderExchangeRateDate]", "[OrderExchangeRateDealNumber]", "[OrderExchangeRateLocked]", "[OrderPOReceiveConfirmed]", "[OrderProcessed]", "[OrderProcessedDate]", "[OrderEmailed]", "[OrderASNNumber]", "[IncotermID]", "[OrderEmailNotified]", "[OrderEmailNotifiedDate]", "[OrderApplyFreight]", "[OrderBuyerCode]", "[OrderSupplierCode]", "[OrderShipToDCCode]", "[OrderVersionNo]", "[OrderDeliveryDate]", "[OrderLockMachine]", "[OrderLockBy]", "[PaymentTermID]", "[OrderCreditDays]", "[OrderPickSlipPrinted]", "[OrderPickSlipPrintedDate]", "[OrderExcludeReport]", "[OrderPriceReset]", "[OrderPriceResetDate]", "[ExternalOrderID]", "[OrderConfirmationSMS]", "[OrderConfirmationSMSDate]", "[OrderExportedBC]", "[OrderExportedBCDate]", "[OrderManualDiscount]", "[OrderTypeID]", "[LinkedOrderID]", "[PickUpLocation]", "[FuelLevyApplied]", "[ExportedSyrelix]", "[ExportedSyrelixDate]", "[SyrelixOrderLocked]", "[SyrelixOrderDelayTimeStamp]" };
         /// <summary>
